The restart test in the controller tests cleans up by resetting and saving the shared settings store, but nothing checks that this brings a controller back to the values it starts with. If reset stopped working, "Camera" and the other test values would leak into later tests and runs without any failure. The restart check also never confirms that a reloaded controller still starts on its first port. I want coverage that resetting the store restores every value the restart test touches, and that a restarted controller begins on Port1, so a broken cleanup shows up as a failing test.

The restart test does its work on a single PerseusController. It sets ConnectionString to "127.0.0.2", changes Port3's name, focuser offset and telescope offset, and sets the three Last offsets. It then calls Settings.Default.Reload, builds a second controller and checks that each value came back. Its finally block calls Settings.Default.Reset and Settings.Default.Save, and the comment there says this keeps later tests and runs from starting with the values written above. That promise is only a comment. No assertion ever looks at a controller built after a reset.

This matters because the whole assembly shares one settings store, which is why parallelisation is turned off. The Port2 check, which expects "Port 2" back, already assumes the store held defaults when the test began. If Reset and Save stopped restoring defaults, the first test would still pass. The damage would only show later, as odd values carried into other runs, with no failing test pointing at the cause.

I want a third fact that drives the same set of values through a reset and a restart. It clears the store first, builds a controller and records its ConnectionString, Port3's Name and FocuserOffset, Port3's TelescopeOffset RAOffset and DecOffset, and LastRAOffset, LastDecOffset and LastFocuserOffset. It then sets each of them to the values the restart test uses, resets and saves the store, reloads, builds a new controller and expects every recorded value back.

I record the starting values from a live controller rather than writing literals for them. The only default written in the file is Port2's "Port 2". Guessing the default connection string or offsets would turn the test into a claim about values I cannot read here. Comparing against what a fresh controller reports after a reset checks exactly what the cleanup promises, which is that the values a controller starts with come back. I hold the focuser and Last offsets in var because their declared types live in the controller. The existing asserts use an int literal 120 and double literals 1.5, and I do not want the test to fix a type. I copy RAOffset and DecOffset out one by one instead of keeping the TelescopeOffset object, because it might be a reference type, and keeping it could make the comparison depend on how the controller stores it.

Two examples. Suppose a reset leaves Port3 named "Camera". Today the restart test passes, since it checks Port3 before the reset, and its finally block fails silently. With the new fact, restarted.Port3.Name is "Camera", the recorded name is whatever a fresh controller reported, and the assert fails. Suppose reset works. Then ConnectionString comes back as the recorded value, even if that is null or empty, since Assert.Equal handles null strings, and LastFocuserOffset returns to its recorded value instead of 42.

The reset and save pair now appears in four places: the existing finally block, the start of the new fact, after the new fact's changes, and its own finally block. I move it into a private static ResetStoredSettings helper next to the tests. The comment that explained why the store is reset moves with it. The existing finally block calls the helper and keeps the same two calls in the same order, so its cleanup does not change. The new fact resets before it records anything, so it does not depend on which test xUnit runs first.

I also tighten the restart test in one spot. Before the restart it checks that CurrentPort is the same object as Port1. After the restart it checks only the connection string, the device type, the port values and the Last offsets. CurrentPort is never changed in that test, so a restarted controller should also start on Port1. An Assert.Same on restarted.Port1 and restarted.CurrentPort pins that down and would catch a restored current port that points at a stale or different port object. No existing check is removed or loosened.

The header comment says both tests share the one settings store. With a third test that wording becomes false, so I reword it to describe the reset test and to say that all tests share the store. That still explains why DisableTestParallelization stays on. The new fact needs nothing beyond what the file already uses: the controller's public members, Port.TelescopeOffsets, Settings.Default's Reset, Save and Reload, and xUnit's Fact and Assert. No imports change.

One thing to watch is that the first controller in the new fact is still alive when the store is reset. I think that is harmless. The controller seems to save each change as it is set, and nothing after the reset touches that object again. Everything checked afterwards goes through the newly built restarted controller, which reads from the reloaded store.

@@ -3,8 +3,10 @@
  * restart. The theory checks that IPv4 and IPv6 addresses give Unknown3in1, while empty or
  * unrecognised text gives Unknown. The second test changes the connection string, port data and
  * last offsets on one controller. It then builds a new controller on the shared Settings.Default
- * and checks each value. Both tests use that one settings store, so test parallelisation is turned
- * off for the whole assembly.
+ * and checks each value, including that the restarted controller starts on Port1 again. A third
+ * test changes the same values, resets the store and checks that a restarted controller reports
+ * the values a fresh controller started with. All tests use that one settings store, so test
+ * parallelisation is turned off for the whole assembly.
  */
 using Jalrobex.PerseusController;
 using Jalrobex.PerseusG3;
@@ -54,6 +56,8 @@
 
                 Assert.Equal("127.0.0.2", restarted.ConnectionString);
                 Assert.IsType<PerseusG3.PerseusG3>(restarted.myPerseus);
+                // The current port was never changed, so the restarted controller starts on Port1.
+                Assert.Same(restarted.Port1, restarted.CurrentPort);
                 Assert.Equal("Camera", restarted.Port3.Name);
                 // Port2 was never changed, so it must come back with its default name.
                 Assert.Equal("Port 2", restarted.Port2.Name);
@@ -66,11 +70,61 @@
             }
             finally
             {
-                // Reset and Save put the defaults back in the store, so later tests and runs do
-                // not start from the values written above.
-                Settings.Default.Reset();
-                Settings.Default.Save();
+                ResetStoredSettings();
             }
+        }
+
+        [Fact]
+        public void ResetBringsBackTheStartingValuesAfterARestart()
+        {
+            try
+            {
+                // Start from a clean store so the values read below are the ones a controller
+                // starts with.
+                ResetStoredSettings();
+                var original = new PerseusController.PerseusController();
+                string startConnection = original.ConnectionString;
+                string startPort3Name = original.Port3.Name;
+                var startPort3Focuser = original.Port3.FocuserOffset;
+                var startPort3RA = original.Port3.TelescopeOffset.RAOffset;
+                var startPort3Dec = original.Port3.TelescopeOffset.DecOffset;
+                var startLastRA = original.LastRAOffset;
+                var startLastDec = original.LastDecOffset;
+                var startLastFocuser = original.LastFocuserOffset;
+
+                original.ConnectionString = "127.0.0.2";
+                original.Port3.Name = "Camera";
+                original.Port3.FocuserOffset = 120;
+                original.Port3.TelescopeOffset = new Port.TelescopeOffsets(1.5, -2.25);
+                original.LastRAOffset = 0.5;
+                original.LastDecOffset = -0.25;
+                original.LastFocuserOffset = 42;
+
+                ResetStoredSettings();
+                Settings.Default.Reload();
+                var restarted = new PerseusController.PerseusController();
+
+                Assert.Equal(startConnection, restarted.ConnectionString);
+                Assert.Equal(startPort3Name, restarted.Port3.Name);
+                Assert.Equal(startPort3Focuser, restarted.Port3.FocuserOffset);
+                Assert.Equal(startPort3RA, restarted.Port3.TelescopeOffset.RAOffset);
+                Assert.Equal(startPort3Dec, restarted.Port3.TelescopeOffset.DecOffset);
+                Assert.Equal(startLastRA, restarted.LastRAOffset);
+                Assert.Equal(startLastDec, restarted.LastDecOffset);
+                Assert.Equal(startLastFocuser, restarted.LastFocuserOffset);
+            }
+            finally
+            {
+                ResetStoredSettings();
+            }
+        }
+
+        private static void ResetStoredSettings()
+        {
+            // Reset and Save put the defaults back in the store, so later tests and runs do
+            // not start from values written by an earlier test.
+            Settings.Default.Reset();
+            Settings.Default.Save();
         }
     }
 }
